Whenever no sign-in result is held in memory, such as after every app restart, the app opens the interactive sign-in screen, even when the token cache still holds a usable token. Sign-in should reuse that cached token silently and prompt only when nothing usable is cached.

Today GetAuthentication treats a null AuthResult as the only signal it needs. It builds the context if needed and goes straight to AcquireTokenAsync with the platform parameters. That call always involves the sign-in UI and its network round trips. AuthResult is a static property that starts out null, so every fresh process pays for the interactive flow. Meanwhile the ADAL token cache probably still holds tokens from the last session. The platform cache handler that RemoveAllCache clears suggests it is persisted. The file already knows how to use that cache: RefreshToken calls AcquireTokenSilentAsync(resourceId, clientId). The startup path just never tries it.

I want to try AcquireTokenSilentAsync first inside the same null branch, and fall back to the interactive call only when the silent attempt yields no result. I considered having callers invoke RefreshToken before GetAuthentication. That spreads the policy across views, and RefreshToken assumes authContext already exists, so I keep the logic in GetAuthentication. I am not making the silent call blocking or adding expiry checks to the held result. The existing contract of returning a held result as is stays untouched.

When nothing is cached, for example right after RemoveAllCache empties TokenCache, the silent call throws an AdalException such as the silent-acquisition failure. I catch AdalException only, leave AuthResult null and prompt exactly as before. It is an expected miss, so I do not report it to Crashes. Any other exception still reaches the outer catch, which tracks it, runs RemoveAllCache and returns null, as the current code does for the interactive call. The file header comment describes the old "prompt whenever nothing is held" rule, and so does the AuthResult summary. Both need to say that a silent cache lookup comes first.

Take a restart where the cache holds the previous user's refresh token. Today GetAuthentication opens the sign-in screen. After the change it returns the silently acquired result with no UI. After Logout, the cache is empty, the silent call throws, and the interactive prompt appears as it does now. A test should pin down both paths, plus a non-ADAL failure still returning null.

@@ -1,8 +1,9 @@
 /*
  * Signs the user in with an ADAL AuthenticationContext and keeps the result in static properties
- * shared by the whole app. GetAuthentication builds the context on first use and prompts
- * interactively only while no result is held, and RefreshToken replaces the result silently from
- * the token cache. RemoveAllCache, which Logout also runs, wipes the token cache, the platform
+ * shared by the whole app. GetAuthentication builds the context on first use and, while no result
+ * is held, first tries the token cache silently and prompts interactively only when that yields
+ * nothing. RefreshToken replaces the result silently from the token cache. RemoveAllCache, which
+ * Logout also runs, wipes the token cache, the platform
  * cache handler's data, the result and the user, so the next GetAuthentication prompts again.
  */
 using System.Threading.Tasks;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Null until a sign-in succeeds and reset by RemoveAllCache; GetAuthentication treats null
-        /// as the cue to prompt.
+        /// as the cue to sign in, silently from the token cache if possible, otherwise by prompting.
         /// </summary>
         public static AuthenticationResult AuthResult { get; private set; } = null;
         public static RequestClient User { get; private set; } = null;
@@ -54,11 +55,25 @@
                 {
                     CreateAuthContext();
 
-                    AuthResult = await authContext.AcquireTokenAsync(
-                    resourceId,
-                    clientId,
-                    new System.Uri(redirect_uri),
-                    DependencyService.Get<IPlatformParam>().GetPlatfParam());
+                    // A token left in the cache by an earlier sign-in is reused silently, which
+                    // avoids opening the sign-in screen and its network round trips.
+                    try
+                    {
+                        AuthResult = await authContext.AcquireTokenSilentAsync(resourceId, clientId);
+                    }
+                    catch (AdalException)
+                    {
+                        AuthResult = null;
+                    }
+
+                    if (AuthResult == null)
+                    {
+                        AuthResult = await authContext.AcquireTokenAsync(
+                        resourceId,
+                        clientId,
+                        new System.Uri(redirect_uri),
+                        DependencyService.Get<IPlatformParam>().GetPlatfParam());
+                    }
                 }
             }
             catch (System.Exception e)
